A BiaoChe can come out of the stream with fewer entries in m_oRobbedCount than in m_oRobber, and nothing notices. The two lists describe the same robberies position by position, and the escort code looks up a robber's reward by index, so such a record can fail with an out-of-range error long after it was read. After reading or cloning, every robber should have a count, with zero where none was supplied. Existing counts, including surplus ones, must stay as they are, and neither the written data nor the read order may change.

The record keeps its robberies in two separate lists. m_oRobber holds a RobberBriefInfo per robber and m_oRobbedCount holds a uint per robber, and the only thing that ties an entry in one to an entry in the other is its position. Nothing at the declarations says so, and UnMarshal treats them as unrelated: it reads m_oRobber, then m_oRobbedCount, then goes straight on to m_btSelectGold. Whatever two lengths arrive are the two lengths the object ends up with.

That matters because of how the record is used. YaBiaoProcessor takes a reward with bc.m_oRobbedCount[robIndex], and it also walks bc.m_oRobber by index up to that list's own Count. The index used for the reward is probably found by locating a robber in m_oRobber, which is safe only if the count list is at least as long. When it is shorter, the List indexer throws ArgumentOutOfRangeException in display code, far from the read that let the uneven record in.

Take a record that arrives with three robbers and the counts 2 and 5. Under the present lines m_oRobber.Count is 3 and m_oRobbedCount.Count is 2, so asking for the count at index 2 throws. Under the new lines the counts become 2, 5 and 0 before m_btSelectGold is read, and index 2 gives 0. A second record with one robber and the single count 4 passes through untouched, because the loop condition is false at once.

I want the repair in UnMarshal because that is where a record from outside becomes an object, and one place there covers every later reader. Guarding the index in the processor would mend one lookup and leave the next one exposed. Throwing from UnMarshal on a mismatch is the other obvious choice, but it would discard a record whose owner, level and events are perfectly usable over one missing number, and it would give callers an exception they do not expect today.

Zero is the right filler because it claims nothing. The robber is known to exist, the amount is not, and a zero keeps any total unchanged. That last point counts: the server side works out what is left on a cart by summing m_oRobbedCount, so a padded list has to give the same sum as the short one. With 2 and 5 the sum is 7, and with 2, 5 and 0 it is still 7.

The opposite mismatch, more counts than robbers, I leave alone on purpose. Trimming would look tidy, but it would lower that same sum and make a cart seem to hold more than it does. A surplus entry also does no harm to a lookup that starts from a robber's position. So the loop only ever grows the count list, and only until it reaches m_oRobber.Count. With one robber and the counts 4 and 6, both stay. The same goes for an empty robber list with counts present: the condition is false and nothing happens.

There is an assumption in appending at the end: that a short list lacks its last entries and not one from the middle. The data gives no means of telling which entry is absent, and since position is the only link, keeping the existing counts where they stand is the only reading that does not reassign amounts between robbers. I say this in the helper's comment so nobody later tries to guess a better alignment.

The call goes directly after the two list reads instead of at the bottom of UnMarshal. Both lists are complete at that point, the helper does not touch the stream, and the reason sits beside the reads it concerns. The read order is therefore exactly what it was, and the next bytes still go to m_btSelectGold. I do not touch the writing side: a record that is short in memory is still written short, so no peer or saved data sees different bytes from the same object, and the reader evens it out.

Clone is affected as well, since the header comment explains that it writes the object to a new stream and reads the result into a fresh instance. A clone of an uneven record will now carry the extra zeros while the source keeps its shorter list. That is the outcome I want, as copies are handed on to others, but it means a clone is no longer always equal entry for entry, so both the header and Clone itself should say so. The pairing also deserves a comment at the two fields, because code that fills them by hand has to respect it.

A test should pin the three shapes through Clone, which needs no outside data: fewer counts than robbers, equal lengths, and more counts than robbers. The first should give padded zeros in the clone and an unchanged source, the other two should give the counts exactly as they were. It should also set m_btSelectGold, m_wStartLevel and a later field to distinctive values and check that they survive, which proves the filling takes nothing from the stream.

@@ -5,6 +5,10 @@
  * one after another, and UnMarshal reads them back in exactly that order, so the two call lists
  * must change together. Clone relies on that pair: it writes this object into a new stream and
  * reads the result into a fresh instance from CreateData.
+ *
+ * m_oRobber and m_oRobbedCount are parallel lists: the same index means the same robbery. The
+ * stream stores them separately and does not force their lengths to agree, so UnMarshal adds zero
+ * counts for robbers that arrive without one. Marshal writes both lists just as they stand.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -24,8 +28,16 @@
 
 	public HeroTeamInfo m_oYaBiaoTeam;
 
+	/// <summary>
+	/// One entry per robber. The entry at the same index in m_oRobbedCount belongs to it, so code
+	/// that adds a robber here must add a count there as well.
+	/// </summary>
 	public List<RobberBriefInfo> m_oRobber;
 
+	/// <summary>
+	/// What each robber took, in the order of m_oRobber. After UnMarshal it is never shorter than
+	/// m_oRobber, but it can be longer if the sender wrote more counts than robbers.
+	/// </summary>
 	public List<uint> m_oRobbedCount;
 
 	public byte m_btSelectGold;
@@ -114,6 +126,10 @@
 		return new BiaoChe();
 	}
 
+	/// <summary>
+	/// The copy is read back through UnMarshal, so if this object has fewer robbed counts than
+	/// robbers, the copy gets the missing ones as zeros. This object itself is left as it is.
+	/// </summary>
 	public override CData Clone()
 	{
 		// The stream is created on each call, so nothing from earlier use comes before this
@@ -171,6 +187,9 @@
 		cOctetsStream.UnMarshal(m_oYaBiaoTeam);
 		cOctetsStream.UnMarshal(m_oRobber);
 		cOctetsStream.UnMarshal(m_oRobbedCount);
+		// Both robber lists are complete here. This call reads nothing from the stream, so the
+		// order of the reads around it still matches Marshal.
+		FillMissingRobbedCounts();
 		cOctetsStream.UnMarshal(ref m_btSelectGold);
 		cOctetsStream.UnMarshal(ref m_wStartLevel);
 		cOctetsStream.UnMarshal(m_oHuBiaoEvents);
@@ -183,6 +202,22 @@
 		cOctetsStream.UnMarshal(m_oHuBiaoTeamInfo);
 		cOctetsStream.UnMarshal(ref m_dwOwnerHeadFrameID);
 		return os;
+	}
+
+	/// <summary>
+	/// Gives every robber a robbed count, so that an index into m_oRobber is also valid in
+	/// m_oRobbedCount. Zero stands for an amount that was not supplied and leaves the sum of all
+	/// counts unchanged.
+	/// </summary>
+	private void FillMissingRobbedCounts()
+	{
+		// Position is the only link between the lists, so the existing counts stay where they are
+		// and the missing ones are taken to be the last. Surplus counts are kept, because dropping
+		// them would lower the total that was robbed.
+		while (m_oRobbedCount.Count < m_oRobber.Count)
+		{
+			m_oRobbedCount.Add(0u);
+		}
 	}
 
 	public override IStringBuilder MarshalString(IStringBuilder sb)
